The calendar feed address can already be overridden through FOREX_CALENDAR_URL, and the service's comments describe that override as the way to use a local stand-in. In practice the override only accepts a web address. Pointing it at a saved JSON file, whether as a file:// URI or a plain path, fails because the HTTP client cannot fetch it. That forces anyone working offline, or writing tests against a fixed week of data, to run a local web server. The override should also accept a local JSON file and read it the same way as the downloaded feed.

Today GetEventsAsync always hands CalendarUrl to _httpClient.GetAsync with ResponseHeadersRead, checks the status, opens the body as a stream and feeds it to JsonSerializer.DeserializeAsync with case-insensitive property names. A JSON null is turned into an empty list. CalendarUrl comes from FOREX_CALENDAR_URL when that variable is non-empty, otherwise from DefaultCalendarUrl. HttpClient only speaks http and https, so the override is really a way to swap one web server for another. The doc comment's "local stand-in" can only mean a server running locally. A fixture file on disk cannot be used at all.

I want the override to accept a file as well, and I don't want to add a second environment variable for it. The value already names "where the calendar comes from", so telling a file apart from a web address inside that one value keeps configuration simple.

I'll classify the value in a small static helper, GetLocalFilePath. If Uri.TryCreate succeeds for an absolute URI, the helper returns uri.LocalPath when uri.IsFile is true and null otherwise. That covers file:///C:/data/week.json, which becomes C:\data\week.json, and a rooted Windows path, which Uri also parses as a file URI. On Unix it covers /srv/fixtures/week.json too, because .NET parses an absolute Unix path as a file URI. If the value is not an absolute URI at all, such as week.json or fixtures/week.json, it could never have worked as a request address, so I treat it as a path relative to the working directory. The default https address yields null, and nothing changes for it.

Reading the file has to end in exactly the same result as the download, so I move the deserialization into a DeserializeEventsAsync(Stream, CancellationToken) helper. Both branches share it: the same options, the same cancellation token, and the same "null becomes an empty list" rule. I move the comment about JSON null along with that code so it stays true. The HTTP branch keeps ResponseHeadersRead, EnsureSuccessStatusCode and streaming exactly as now. It just calls the helper with the response stream and uses a local source variable instead of reading CalendarUrl a second time. Reading the environment once per call also means both branches see the same value.

Errors need some thought. The comment before EnsureSuccessStatusCode says non-success statuses throw HttpRequestException and that callers catch and report it. A missing file is the file-side equivalent of a 404. If it escaped as FileNotFoundException it would probably skip the callers' reporting path and take the program down. So when File.Exists is false I throw HttpRequestException with a message naming the path. Malformed JSON in a file raises the same JsonException a malformed download would. Other IO problems, such as a locked file, still surface as IO exceptions. I think that is acceptable for a developer-facing override, though how the callers handle those still has to be checked.

A few edge cases are worth noting. A scheme-less host like example.org/feed.json is now treated as a relative file path and reports "Calendar file not found" instead of failing as an invalid request URI. That message is arguably clearer. An empty variable still falls back to the default, because CalendarUrl's Length > 0 check is untouched. The file is opened with File.OpenRead inside an await using, so it is disposed on every path, and the cancellation token still reaches the deserializer.

Two examples. With FOREX_CALENDAR_URL=/srv/fixtures/week.json on Linux, the present code passes a file URI to HttpClient, which rejects the non-http scheme before anything is read. The new code opens the file and returns its events. With the variable unset, both versions issue the same GET to the default address and return the same list. With file:///tmp/missing.json, the new code throws HttpRequestException with "Calendar file not found: /tmp/missing.json".

Tests should pin down the following. A temporary JSON file given as a plain path and as a file:// URI yields the expected events. A file containing null yields an empty list. A missing file throws HttpRequestException. The existing test that calls GetEventsAsync with no argument keeps working, since the signature and default behaviour stay the same. I also update the header and CalendarUrl comments to describe the file form.

@@ -1,6 +1,7 @@
 /*
- * Downloads the current week's calendar as a JSON array from the configured feed address and
- * deserializes it into ForexEvent objects, matching property names case-insensitively. One
+ * Downloads the current week's calendar as a JSON array from the configured feed address (or
+ * reads it from a local file when the address names one) and deserializes it into ForexEvent
+ * objects, matching property names case-insensitively. One
  * HttpClient, with a 30-second timeout and a fixed user agent, is reused for every request.
  */
 using System.Net.Http.Headers;
@@ -17,13 +18,28 @@
             "https://nfs.faireconomy.media/ff_calendar_thisweek.json";
 
         /// <summary>
-        /// FOREX_CALENDAR_URL points the feed at another address (e.g. a local stand-in); unset or
-        /// empty keeps the default one.
+        /// FOREX_CALENDAR_URL points the feed at another address (e.g. a local stand-in server) or
+        /// at a local JSON file, given as a file:// URI or a plain path; unset or empty keeps the
+        /// default one.
         /// </summary>
         private static string CalendarUrl =>
             Environment.GetEnvironmentVariable("FOREX_CALENDAR_URL") is { Length: > 0 } url
                 ? url
                 : DefaultCalendarUrl;
+
+        /// <summary>
+        /// Returns the local path when the source names a file: a file:// URI, a rooted path, or
+        /// anything that is not an absolute URI at all. Web addresses yield null.
+        /// </summary>
+        private static string? GetLocalFilePath(string source)
+        {
+            if (Uri.TryCreate(source, UriKind.Absolute, out var uri))
+            {
+                return uri.IsFile ? uri.LocalPath : null;
+            }
+
+            return source;
+        }
 
         private readonly HttpClient _httpClient;
 
@@ -42,10 +58,25 @@
         public async Task<List<ForexEvent>> GetEventsAsync(
             CancellationToken cancellationToken = default)
         {
+            var source = CalendarUrl;
+            var localPath = GetLocalFilePath(source);
+
+            if (localPath is not null)
+            {
+                if (!File.Exists(localPath))
+                {
+                    // Reported like a failed download, so callers keep a single error path.
+                    throw new HttpRequestException($"Calendar file not found: {localPath}");
+                }
+
+                await using var fileStream = File.OpenRead(localPath);
+                return await DeserializeEventsAsync(fileStream, cancellationToken);
+            }
+
             // ResponseHeadersRead returns as soon as the headers arrive. The body is then streamed
             // into the deserializer rather than buffered whole.
             using var response = await _httpClient.GetAsync(
-                CalendarUrl,
+                source,
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken);
 
@@ -55,6 +86,13 @@
             await using var stream =
                 await response.Content.ReadAsStreamAsync(cancellationToken);
 
+            return await DeserializeEventsAsync(stream, cancellationToken);
+        }
+
+        private static async Task<List<ForexEvent>> DeserializeEventsAsync(
+            Stream stream,
+            CancellationToken cancellationToken)
+        {
             var result = await JsonSerializer.DeserializeAsync<List<ForexEvent>>(
                 stream,
                 new JsonSerializerOptions
